When one of the polling waits in the odometer tests runs out of time, the failure says only "timed out". It does not say how long the wait lasted or how far it got: how many GPS fixes arrived, how many sensor pulses were counted, or whether the button message ever came. Every timeout looks the same, so finding out why a wait stalled means rerunning the test under a debugger.

A timed-out wait should report how many seconds it waited and what state it was waiting on, as seen at the moment it gave up. Waits that give no state keep the plain "timed out" message.

The `Until` helper polls a condition every 20 ms. It fails with `Assert.True(DateTime.Now < deadline, "timed out")` once the deadline passes. Every asynchronous step in these tests goes through it: counting replayed GPS fixes, waiting for averaged pulse updates and the Ckm button, waiting for 125 calibration pulses on sensor 2, waiting for a pulse timestamp, and waiting for the connection check to drop to "waiting data". When any of these stalls, the test reports the same bare message. Each of these waits already has a natural progress value in a local or an odometer property, but the helper has no way to put it in the failure.

I want the helper to take an optional third argument: a `Func<string>` that describes the current state. It is called only when the deadline has passed, so it adds nothing to the 20 ms polling loop. It also cannot slow down a test that passes. On failure the message becomes "timed out after N s, " followed by that description. When no state is given, the message stays exactly "timed out", so any call that does not opt in behaves as it does now. A string computed up front would not work, because it would show the state at the start of the wait and not at the deadline. A second predicate-style check would also not work, because it would duplicate the condition.

I keep the failure condition the same as before. The old assert fails when `DateTime.Now >= deadline`. The new code checks that same condition and then calls `Assert.True(false, message)`. I use that form rather than `Assert.Fail`, which older xUnit versions do not have. Because `seconds` is a parameter with a default, existing positional calls such as `Until(cond, 6)` still bind the same way. The new argument goes last and can be passed by name.

Each call site gets a description of its own progress. The GPS wait reports "N of 3 fixes". The box wait reports "averaged N of 2" plus the button seen so far, or "none". The calibration wait reports how many sensor 2 pulses have arrived since `p2` out of 125. The first connection wait prints the last pulse time next to the time the message was sent. The second prints the current `IsConnectedMessage` and how many seconds have passed since the last pulse. The lambdas capture the same locals the conditions already use, so they read the live values at the moment of failure.

Here are two examples. Suppose the replayed track delivers only two fixes within the 6 s allowed. Today the failure reads "timed out". With the change it reads "timed out after 6 s, 2 of 3 fixes". That points straight at a missing fix rather than a distance mismatch. Now suppose the box's two pulse messages are averaged but the lone "8|" is never reported. Today the message is again "timed out". Afterwards it reads "timed out after 5 s, averaged 2 of 2, button none", which shows that the pulse path works and the button path does not.

There are a few edge cases. The state lambdas must not throw, or the timeout would be reported as an exception from the lambda. All the values they read are plain counters, decimals, dates or strings that are already read elsewhere in the tests. `button` is a nullable enum, so I print "none" when it is null rather than an empty string. The times use an explicit "HH:mm:ss.fff" format and the elapsed seconds use "0.0", so the text is readable and does not depend on the default DateTime format. The seconds in the prefix come straight from the `seconds` argument, so the two waits that pass it print 6 s and 7 s and the others the default 5 s.

No assertion becomes looser. Every condition, deadline and check stays exactly as it is, and only the text of a timeout failure changes. The doc comment on `Until` currently says only that it fails with "timed out" and checks every 20 ms. It needs a sentence about the optional state, so that it stays true.

There is nothing new to test beyond the existing cases. The helper only changes what a failing run says. The tests that pass today pass in the same way, and each timeout they can hit now names its own progress.

@@ -33,14 +33,17 @@
 
         /// <summary>
         /// Unlike a plain wait, this fails the test with "timed out" once the deadline passes. It
-        /// checks every 20 ms.
+        /// checks every 20 ms. When a state is given, it is read only on timeout and the failure
+        /// says how long the wait lasted and what the state was then, so a stalled wait shows how
+        /// far it got; without one the message stays "timed out".
         /// </summary>
-        static void Until(Func<bool> done, double seconds = 5)
+        static void Until(Func<bool> done, double seconds = 5, Func<string> state = null)
         {
             var deadline = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < deadline, "timed out");
+                if (DateTime.Now >= deadline)
+                    Assert.True(false, state == null ? "timed out" : "timed out after " + seconds + " s, " + state());
                 Thread.Sleep(20);
             }
         }
@@ -109,7 +112,7 @@
                     gps.Stop();
                     gps.StartLocationUpdates();
                 });
-                Until(() => fixes == 3, 6);
+                Until(() => fixes == 3, 6, () => fixes + " of 3 fixes");
 
                 // One 0.009° step of latitude on a 6371 km sphere is about 1000.75 m. Each view
                 // adds metres × R / 1000 km, compared to 4 decimals.
@@ -155,7 +158,8 @@
                     // A message may arrive split over reads, and line breaks are ignored.
                     box.Send("0;10;12;500|0;20;");
                     box.Send("40;1000|\r\n8|");
-                    Until(() => averaged == 2 && button != null);
+                    Until(() => averaged == 2 && button != null,
+                        state: () => "averaged " + averaged + " of 2, button " + (button == null ? "none" : button.ToString()));
                 }
                 Assert.Equal(km1 + 0.0375m, s1.Km);   // 30 pulses of 1.25 m
                 Assert.Equal(km2 + 0.078m, s2.Km);    // 52 pulses of 1.5 m
@@ -202,7 +206,8 @@
                     // 2's have arrived.
                     decimal p2 = s2.PulsesTotal;
                     box.Send("0;80;125;1000|");
-                    Until(() => s2.PulsesTotal == p2 + 125);
+                    Until(() => s2.PulsesTotal == p2 + 125,
+                        state: () => (s2.PulsesTotal - p2) + " of 125 sensor 2 pulses");
                 }
                 // Ending calibration with 0.1 km sets each R to 100 m over the pulses counted
                 // since the start: 100 / 80 = 1.25, 100 / 125 = 0.8.
@@ -286,14 +291,18 @@
                     box.Send("0;1;1;1000|");
                     // Waits until the pulse has been recorded so CheckConnection sees a recent
                     // one.
-                    Until(() => s1.LastPulseUpdate >= sent);
+                    Until(() => s1.LastPulseUpdate >= sent,
+                        state: () => "last pulse at " + s1.LastPulseUpdate.ToString("HH:mm:ss.fff")
+                            + ", message sent at " + sent.ToString("HH:mm:ss.fff"));
                     check.Invoke(odo, null);
                     Assert.True(odo.IsConnected);
                     Assert.Equal("RabbitTest: OK", odo.IsConnectedMessage);
 
                     // After 5 s or more without pulses the check reports waiting data, so the loop
                     // allows 7 s.
-                    Until(() => { check.Invoke(odo, null); return !odo.IsConnected; }, 7);
+                    Until(() => { check.Invoke(odo, null); return !odo.IsConnected; }, 7,
+                        () => odo.IsConnectedMessage + " after "
+                            + (DateTime.Now - s1.LastPulseUpdate).TotalSeconds.ToString("0.0") + " s without pulses");
                     Assert.Equal("RabbitTest: " + R.WaitingData, odo.IsConnectedMessage);
                     Assert.True(DateTime.Now - s1.LastPulseUpdate >= TimeSpan.FromSeconds(5));
                 }
